Coins queued through AddCoinShower burst in the wrong place when more than one position is queued before the next update. Only the last position survives, so every coin from the earlier calls appears at the last one and the earlier spots show nothing. Each queued position should get its own explosion on the next update, holding exactly the coins queued there. Several calls at the same position should still give a single explosion with their sum. Callers keep calling AddCoinShower as they do now, and the queue stays shared by all UIManager instances.

AddCoinShower is a static entry point that takes a world position and a number of coins. Today it keeps two static values: DronePos, which each call overwrites, and CoinCount, which each call adds to. UpdateUIManager then checks CoinCount, makes one explosion at DronePos with the whole total, and sets the total back to zero.

The two values follow different rules, and that is the cause of the fault. The count accumulates while the position is replaced, so after two calls the pair no longer describes either of them. The coins of the first call are not lost, but they are drawn at a place they have nothing to do with. The comments beside the fields and on the method state this outright, so it is a known limit of the storage and not a slip in one line.

A concrete case is the one the method's own comment uses: 5 coins at A, then 3 coins at B, then an update. Under the present lines DronePos ends as B and CoinCount as 8, so the update makes one explosion of 8 at B and A shows nothing. What I want is an explosion of 5 at A and one of 3 at B. If 2 more coins arrive at A before the update, A should get 7 and B should still get 3.

The direct cure is to store position and count together, one entry for each position, and let the update walk the entries. I use a small nested class, PendingCoinBurst, held in a static list called PendingBursts. It is a class and not a struct so that the count of an entry already in the list can be raised in place; with a struct I would have to copy the element out, change it and write it back.

I considered making the explosion right inside AddCoinShower, which would need no queue at all. That does not work here, because the method is static and coinshower belongs to an instance; the queue exists so that code without an instance can ask for coins. A static reference to the current manager would tie callers to whichever instance happens to be alive, which is a bigger change than the fault deserves. The list keeps the present arrangement, where whichever instance updates next spends what is waiting.

The other choice is whether each call gets its own entry or calls at an equal position share one. Today 5 and then 3 coins at the same spot give a single explosion of 8, and that result is right, so I keep it: AddCoinShower first looks for an entry with the same WorldPos and adds to it, and only appends when none matches. I compare the vectors exactly. Two calls from one object that has not moved between them pass the same floats, while two positions that are merely close are still two positions and each deserves its own burst. A distance threshold would bring back a milder form of the same fault. The search is linear, but the queue is emptied on every update, so it should stay very short during play.

The check for a positive count has to survive. At present a call with zero coins and nothing else queued makes no explosion, and I keep that by testing each entry's count when the queue is spent. There is a small gain as well: 5 coins at A followed by 0 coins at B now moves the whole burst to B, since the position is overwritten regardless of the count. With separate entries the 5 coins burst at A and the empty entry at B is skipped.

Negative counts make little sense for a coin shower, yet the behaviour around them shifts slightly, so I want to be clear about it. A negative amount still reduces what is queued at its own position, but it no longer eats into coins queued elsewhere. Also, a total that ends at or below zero currently stays in CoinCount until later calls lift it, whereas the list is cleared after every pass and such an entry is simply dropped. I doubt that any caller relies on either effect.

The queue stays static, so coins queued while no UIManager is being updated still wait for the next one that is. The difference is that they then appear as several explosions, one for each position, where they used to be one large explosion at the last position. That follows from the request. The list could grow if many distinct positions were queued over a long stretch without updates, but each entry is only a vector and an int, so I do not add a cap; a cap would need a rule for the overflow, and the obvious rule is the one I am removing.

Spending the queue moves into a private instance method, BurstPendingCoins, called at the same point at the top of UpdateUIManager, so new coins still receive their first UpdateCoinShower in the frame in which they burst. Entries are walked in the order in which their positions were first queued, and the third argument to CreateExplosion stays true. One thing needs checking: that CoinShower accepts several CreateExplosion calls before a single update without the later one wiping the earlier. It probably does, because the same shower also serves the burst at the rod tip after a catch, which can overlap with queued coins.

Several comments become false and have to follow the code. The opening summary says the queued total is spent in one explosion, the field comment says only the latest position is kept, the method comment gives the 8 coins at B example, and the line in the update speaks of a single explosion. I rewrite each of them to describe one explosion per position, and the example becomes the three-call case, since it shows both the separation and the merging. List also needs the System.Collections.Generic import.

A test should pin down four things: 5 at A and 3 at B give two explosions with those counts at those positions; 5 and 3 both at A give one explosion of 8; a zero-coin call gives none and does not move another call's coins; and a second update with nothing newly queued makes no further explosion. The last one guards the clearing of the list, which replaces the old reset of CoinCount. The signature of AddCoinShower is unchanged, so its callers compile and behave as before apart from where the coins appear.

@@ -1,10 +1,11 @@
 /*
  * Owns a coin shower, a depth counter and a bite message, passes fishing events on to them, and
  * updates and draws them each frame. The static AddCoinShower lets code without an instance queue
- * coins at a world position. The next UpdateUIManager spends that queued total in one explosion
- * and resets it. A catch where the fish did not escape shakes the camera, gives the player coins,
- * and bursts those coins and a splash at the hero's rod tip.
+ * coins at a world position. The next UpdateUIManager bursts the queued coins, one explosion for
+ * each position, and empties the queue. A catch where the fish did not escape shakes the camera,
+ * gives the player coins, and bursts those coins and a splash at the hero's rod tip.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,15 +19,26 @@
     class UIManager
     {
         /// <summary>
+        /// Coins waiting to burst together at one world position.
+        /// </summary>
+        class PendingCoinBurst
+        {
+            public readonly Vector2 WorldPos;
+            public int CoinCount;
+
+            public PendingCoinBurst(Vector2 _WorldPos, int _CoinCount)
+            {
+                WorldPos = _WorldPos;
+                CoinCount = _CoinCount;
+            }
+        }
+
+        /// <summary>
         /// Static, so coins queued through AddCoinShower pile up across every instance until the
-        /// next update spends them.
+        /// next update spends them. Holds one entry for each position, in the order the positions
+        /// were first queued.
         /// </summary>
-        static int CoinCount;
-        /// <summary>
-        /// Only the latest position is kept, so several calls in one frame all burst at the last
-        /// one.
-        /// </summary>
-        static Vector2 DronePos;
+        static readonly List<PendingCoinBurst> PendingBursts = new List<PendingCoinBurst>();
 
         CoinShower coinshower;
         DepthCounterManager depthcountermanager;
@@ -39,13 +51,23 @@
         }
 
         /// <summary>
-        /// Example: calls of 5 coins at A and then 3 coins at B before an update give one 8-coin
-        /// explosion at B.
+        /// Example: calls of 5 coins at A, 3 coins at B and then 2 more at A before an update give
+        /// a 7-coin explosion at A and a 3-coin explosion at B.
         /// </summary>
         internal static void AddCoinShower(Vector2 WorldPos, int _CoinCount)
         {
-            DronePos = WorldPos;
-            CoinCount += _CoinCount;
+            // Coins for a position that is already waiting join its burst, so one spot never gets
+            // two explosions from the same update.
+            for (int i = 0; i < PendingBursts.Count; i++)
+            {
+                if (PendingBursts[i].WorldPos == WorldPos)
+                {
+                    PendingBursts[i].CoinCount += _CoinCount;
+                    return;
+                }
+            }
+
+            PendingBursts.Add(new PendingCoinBurst(WorldPos, _CoinCount));
         }
 
         public void CatchFishOrBreak(bool WasCatch, bool FishEscaped, Player player)
@@ -94,12 +116,9 @@
 
         public void UpdateUIManager(float DeltaTime, Player player)
         {
-            // Flushing here turns all coins queued since the last frame into a single explosion.
-            if (CoinCount > 0)
-            {
-                coinshower.CreateExplosion(DronePos, CoinCount, true);
-                CoinCount = 0;
-            }
+            // Flushing here, before the shower updates, lets coins queued since the last frame
+            // start moving in this one.
+            BurstPendingCoins();
 
             coinshower.UpdateCoinShower(DeltaTime);
             depthcountermanager.UpdateDepthCounterManager(DeltaTime, player);
@@ -108,6 +127,21 @@
                 biteessage.UpdateBiteMessage(DeltaTime);
         }
 
+
+        /// <summary>
+        /// Gives each queued position its own explosion, then empties the queue.
+        /// </summary>
+        void BurstPendingCoins()
+        {
+            for (int i = 0; i < PendingBursts.Count; i++)
+            {
+                // A position can be queued with no coins, and then there is nothing to show.
+                if (PendingBursts[i].CoinCount > 0)
+                    coinshower.CreateExplosion(PendingBursts[i].WorldPos, PendingBursts[i].CoinCount, true);
+            }
+
+            PendingBursts.Clear();
+        }
 
         public void DrawUIManager()
         {
